Saving a bid-result row accepts anything today. A new row can be created without a project, tender or company. The amount and score fields take any text, such as "12.5万" or " 1500 ", and store it unchanged. The same company can also be entered twice for one project and tender, which gives duplicate lines in the result list.

A save should be refused, with the usual failure response, in these cases:
- a new row is missing any of those three links;
- the amount or score is filled in but is not a plain non-negative number;
- the save would duplicate a company already recorded for that project and tender.

Valid numbers should be stored without surrounding whitespace.

UpdateTenderEx reads each field with GetParamVal and puts them all into paramDic unchanged. It then builds one statement through UpdateSql and runs it. Apart from the row-count test after the statement runs, there is only one check in the method: whether keyId is empty, which decides between adding and updating. As a result, a request with an empty companyId, or a tenderMoney of "abc", goes straight to the database. The success path also calls WelredexProRecordService to touch the project's last operation time, so a bad row still counts as activity on the project.

Nothing stops a company from being recorded twice for the same tender either. The list query joins procompany and orders by createTime. Two adds for proId P1, tenderId T1 and companyId C1 therefore both succeed, and the list shows the company twice with possibly different amounts. Nobody can tell which amount is the real bid. That is the main gap. The loose numeric fields and the missing links are the same kind of problem: the service trusts the request completely for the one table it owns.

I want all three checks to run in UpdateTenderEx before paramDic is built. Any failure should answer with ToJsonResultFail(context) and return. That way no SQL runs and the project's operation time is not touched. This matches the existing failure path after a zero row count, so the client sees the same failure response it already handles. I am not inventing a new error shape. The base class probably has richer overloads, but I only rely on the one this file already calls.

The required-field rule applies only when isAdd is true. On an update, I cannot be sure the client always sends every field back. UpdateSql probably writes what it is given, but I should not make a partial edit that omits proId start failing. For adds, the header already describes each row as tying a project and tender to a company. A row missing any of the three has no meaning, so requiring proId, tenderId and companyId there is safe.

For the numbers, I add a small static helper next to SafeSql. It accepts a blank value, treating null or whitespace as "not filled in", because a bid may be recorded before its amount or score is known. Anything else is trimmed and parsed with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a System.Globalization import. This style rejects signs, thousands separators, exponents and currency text, so negative amounts fail without a separate comparison. A looser NumberStyles.Number would let "1,500" through, and the database may not accept that where it expects a numeric value. I prefer the strict form.

Once both numbers pass, I trim tenderMoney and tenderScore before they go into paramDic, so stored values carry no stray whitespace. A value of " 1500.00 " is stored today with its spaces. After the change it passes the check and is stored as "1500.00". A whitespace-only value passes as blank and becomes an empty string. The method's opening comment says every field is written exactly as GetParamVal returns it. That is no longer true for these two, so the comment has to be reworded.

The duplicate check needs a lookup. I add a private method that counts rows in tableName with isDelete = '0' and matching proId, tenderId and companyId. When a keyId is given, it also adds keyId <> that key, so a record being edited does not collide with itself. It follows the file's existing style: a string-built SQL statement with values passed through SafeSql, run with DbEntry.GetDataTable against WelredexStatic.dbName. It reads the count from the first cell with System.Convert.ToInt32.

I deliberately build the lookup in a local string rather than the inherited sql field. UpdateTenderEx assigns sql right afterwards, so reusing it would work, but a local keeps the helper free of side effects. Filtering on isDelete = '0' means a company whose earlier row was removed can be entered again. That is the same rule GetTenderExList applies with r.isDelete = '0', so it holds whether DeleteSql deletes rows or only flags them.

On an update, I run the duplicate check only when all three identifiers are present. If a client edits only the score and leaves tenderId blank, a query on tenderId = '' would give a meaningless answer. Skipping the check then keeps today's behaviour for such partial edits. On an add, the required-field rule has already guaranteed all three are present, so every add is checked.

Concretely, under the present code a first add with proId P1, tenderId T1, companyId C1 and tenderMoney "3200" inserts a row and answers ok. A second identical add inserts another row and answers ok as well. With the new checks, the first add still inserts and answers ok. The second finds a count of one and answers fail. Editing the first row's keyId K1 while keeping C1 passes, because K1 is excluded from the count. Editing it to companyId C2, when C2 already exists under P1 and T1, fails.

Another example: an add with tenderMoney "12.5万" and tenderScore "88" is stored verbatim today. Now TryParse rejects the amount, the request answers fail, and UpdateLastOperateTime is not called. An add with tenderScore "-5" or "1,000" also fails. An add with tenderMoney left empty passes and stores an empty amount, as it does now.

While I am in UpdateTenderEx, I replace the second string.IsNullOrEmpty(keyId) test with the isAdd flag computed at the top. The new validation also branches on isAdd, and the two decisions should visibly come from the same value. The file header summarises what saves do, so I extend it with the validation rules. The rest of its description stays accurate.

RemoveTenderEx, GetTenderExList and GetTenderExDT stay as they are. WelredexProRecordService keeps calling GetTenderExDT with its own condition and gets exactly the same table as before. The handler keeps calling the three public methods with unchanged signatures. Only requests that break the new rules get a different answer.

Tests should pin down the following. An add missing any one of proId, tenderId or companyId fails and writes nothing. A blank amount or score is accepted, while a signed, separated or non-numeric one is refused. Padded numbers are stored trimmed. A second add of the same company for the same project and tender fails, but an add for another tender or project succeeds. Re-saving an existing row unchanged succeeds. A company whose previous row was removed can be added again.

@@ -1,6 +1,8 @@
 /*
  * Maintains bid-result rows in proTenderEx, each tying a project and tender to a company with its
- * result, amount, score and a tenderBaoJian value. Saves and removals each run one SQL statement
+ * result, amount, score and a tenderBaoJian value. Before a save, new rows must name project, tender
+ * and company, amount and score must be blank or plain non-negative numbers, and a company may appear
+ * only once per project and tender among rows not deleted. Saves and removals each run one SQL statement
  * built by the inherited UpdateSql or DeleteSql helper. On success they refresh the project's last
  * operation time through WelredexProRecordService. The list handler builds a filter on alias r and
  * hands it to GetTenderExDT, which adds the company name and flag from procompany.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 
@@ -47,11 +50,45 @@
             // null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 校验金额/得分: 为空视为未填写, 否则必须是非负数字
+        /// </summary>
+        private static bool IsValidNumber(string value)
+        {
+            // A blank value means the field was left unfilled and is accepted; anything else has
+            // to parse as a plain number with an optional decimal point, so signs, thousands
+            // separators and units are refused.
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            decimal number;
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 同一项目同一标段下是否已存在该单位(排除当前记录)
+        /// </summary>
+        private bool ExistsTenderCompany(string proId, string tenderId, string companyId, string excludeKeyId)
+        {
+            // Only rows not deleted count, and the row being edited is left out so that saving it
+            // again with the same company does not collide with itself.
+            string checkSql = "select count(1) from " + tableName + " where isDelete = '0'"
+                + " and proId = '" + SafeSql(proId) + "'"
+                + " and tenderId = '" + SafeSql(tenderId) + "'"
+                + " and companyId = '" + SafeSql(companyId) + "'";
+            if (!string.IsNullOrEmpty(excludeKeyId))
+                checkSql += " and keyId <> '" + SafeSql(excludeKeyId) + "'";
+            DataTable checkDt = DbEntry.GetDataTable(checkSql, WelredexStatic.dbName);
+            if (checkDt == null || checkDt.Rows.Count == 0)
+                return false;
+            return System.Convert.ToInt32(checkDt.Rows[0][0]) > 0;
+        }
         
         public void UpdateTenderEx(HttpContext context, JObject jsonObj)
         {
-            // An empty keyId creates a row and a non-empty one updates that row; every field is
-            // written as the string GetParamVal returns, with no conversion here.
+            // An empty keyId creates a row and a non-empty one updates that row. Fields are written
+            // as the strings GetParamVal returns, except that tenderMoney and tenderScore are
+            // trimmed once they pass the number check.
             string keyId = GetParamVal(context, jsonObj, "keyId");
             bool isAdd = string.IsNullOrEmpty(keyId);
             string proId = GetParamVal(context, jsonObj, "proId");
@@ -61,6 +98,33 @@
             string tenderMoney = GetParamVal(context, jsonObj, "tenderMoney");
             string tenderScore = GetParamVal(context, jsonObj, "tenderScore");
             string tenderBaoJian = GetParamVal(context, jsonObj, "tenderBaoJian");
+
+            //数据校验
+            // A new row must name the project, tender and company it belongs to; edits may omit
+            // fields, so the rule applies to adds only.
+            if (isAdd && (string.IsNullOrEmpty(proId) || string.IsNullOrEmpty(tenderId) || string.IsNullOrEmpty(companyId)))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
+            // Amount and score may stay blank, otherwise they must be plain non-negative numbers.
+            if (!IsValidNumber(tenderMoney) || !IsValidNumber(tenderScore))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
+            if (tenderMoney != null)
+                tenderMoney = tenderMoney.Trim();
+            if (tenderScore != null)
+                tenderScore = tenderScore.Trim();
+            // A company may be recorded only once per project and tender; the check runs whenever
+            // all three identifiers are known, which is always the case for an add.
+            if (!string.IsNullOrEmpty(proId) && !string.IsNullOrEmpty(tenderId) && !string.IsNullOrEmpty(companyId)
+                && ExistsTenderCompany(proId, tenderId, companyId, keyId))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
 
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("proId", proId);
@@ -72,7 +136,7 @@
             paramDic.Add("tenderBaoJian", tenderBaoJian);
             paramDic.Add("isDelete", "0");
             // Creator and creation time are set only on add, so edits keep the original values.
-            if (string.IsNullOrEmpty(keyId))
+            if (isAdd)
             {
                 //添加
                 paramDic.Add("createUserId", GetUserId(context, jsonObj));
